The order of a claim office's XML content (code, name, insurance company code, then address, then phones) is spelled out twice, once for reading and once for writing. Only comments warn maintainers to keep the two in step. Adding or moving an item on one side alone still compiles, yet leaves saved offices that cannot be read back correctly. Rework the class so that the content and its order are stated in one place and both directions follow it. The XML produced and accepted today must stay exactly the same, and callers should notice nothing.

ReadXml and WriteXml describe the same thing from two ends. Each goes through code, name, insurance company code, address and phones, in that order, with its own five calls. Nothing in the language ties the two sequences together. The header comment says the two methods must be changed together, and a second comment inside ReadXml warns against moving the address and phones calls. Those warnings are accurate, but they are the only protection there is.

The order matters because ReadXml never looks at what comes next and decides what to do. It asks for one element by name, then the next, then hands the reader to the address and finally to the phones. That only works when the elements arrive in the sequence WriteXml used. So the real content of both methods is a layout, and the weakness is that this layout exists in two copies.

Suppose someone later writes a new optional element between code and name and forgets the reading side. Today that compiles. On reading, the call for XmlTag.Code succeeds, and then the call for XmlTag.Name runs while the reader stands on the new element. The helper probably reports the name as absent and stays where it is, so the insurance company code goes missing too, and Address.ReadFullXml starts in the wrong place. The mistake surfaces far from its cause, and only when a saved office is loaded.

I want one ordered table in which each entry knows both how to read itself into an office and how to write itself from one. ReadXml then walks the table with the reader, and WriteXml walks the same table with the writer. An entry cannot be placed at different positions for the two directions, because it has only one position. Its constructor takes both operations, so leaving one of them out does not compile.

A smaller step would be to tabulate only the three text elements and leave the address and phones as explicit calls after each loop. I decide against that because the existing comment in ReadXml is precisely about where those two calls stand. Leaving them outside would keep a piece of the order duplicated and would keep the comment necessary. With a general entry type, the address and the phones are simply the fourth and fifth entries.

Another route would be to make reading tolerant of any order, looping over whatever element comes next and dispatching on its name. That changes which documents are accepted, and it would have to reproduce what XmlUtility.ReadOptionalElement returns for a missing element. It also does nothing for the duplication, since a newly written element would still need a separate case on the reading side. I prefer to keep the strict sequence and the same helper calls.

The three text entries differ only in tag and property, so a small factory on the entry type builds them from a tag, a getter and a setter. This also removes a second kind of slip, where an element is read under one tag and written under another, because the tag is given once per entry. The properties have private setters. The table lives inside ClaimOffice, so its lambdas may assign them, and the accessibility stays as it is.

Take an office with Code "017", Name "North" and a null InsuranceCompanyCode. Today WriteXml calls WriteOptionalElement with XmlTag.Code and "017", then with XmlTag.Name and "North", then with XmlTag.InsuranceCompanyCode and null, and after that writes the address and the phones. Walking the table makes those same five calls with the same arguments in the same order. Whatever the helper does with null, it is given the same null, so the output is identical.

Reading that document back is the mirror case. The first entry assigns Code the result for XmlTag.Code, which is "017", the second assigns Name "North", and the third assigns InsuranceCompanyCode whatever ReadOptionalElement returns when the element is absent. That assignment happens unconditionally today, so an office that is read a second time has its earlier value overwritten. The table keeps this, because every entry runs on every pass and none is skipped when its element is missing. Address and Phones are still filled through the office being read.

The table can be static, since it depends only on the tag constants and on delegates that receive the office as an argument. No entry holds on to a particular office, so two offices being read or written at once do not share anything mutable through it. The delegates come from the System namespace, which needs its own using directive. The two-argument Action lives in the 3.5 class library, so the project's target framework still has to be checked, though a project of this style probably targets that or later.

Several comments need attention along with the code. The header's instruction to change both methods together stops being true and should point to the single table instead. The remark on the tag constants and the one on the private setters should say where those names and setters are now used. The warning inside ReadXml goes away, and the useful part of it moves to the table: the order there is the stored format, so moving an entry changes the XML in both directions.

For tests, I would pin the format rather than the mechanism. One case writes an office with all three text values and compares the element order with the present output, address and phones last. A second does the same with a null insurance company code. A third reads each result into a fresh ClaimOffice and compares the three properties, and a fourth reads into an office that already has values, to hold the overwriting behaviour. Elsewhere in the program, insurance code passes "ClaimOffice" as a text label and user profiles compare against an enum member of that name, and neither depends on how the XML is handled.

@@ -1,9 +1,10 @@
 /*
  * Represents a claim office with a code, name and insurance company code, plus a street address
  * and a phone list, and converts it to and from XML through the XmlConvertableBase overrides.
- * WriteXml emits the three optional text elements, then the address, then the phones. ReadXml
- * consumes them in that same sequence, so the two methods must be changed together.
+ * The content is three optional text elements, then the address, then the phones. XmlLayout states
+ * that sequence once, and both ReadXml and WriteXml follow it, so a new element is added there.
  */
+using System;
 using System.Diagnostics;
 using System.Xml;
 using FENSALIX.Framework;
@@ -15,7 +16,7 @@
     {
         #region Declarations
         /// <summary>
-        /// Element names shared by ReadXml and WriteXml; renaming one changes the XML for both the
+        /// Element names used by the XmlLayout entries; renaming one changes the XML for both the
         /// reading side and the writing side.
         /// </summary>
         private static class XmlTag
@@ -25,6 +26,48 @@
             public const string Name = "name";
             public const string InsuranceCompanyCode = "insuranceCompanyCode";
         }
+
+        /// <summary>
+        /// One item of the claim office XML, holding both its reading and its writing operation.
+        /// </summary>
+        private sealed class XmlPart
+        {
+            public readonly Action<XmlReader, ClaimOffice> Read;
+            public readonly Action<XmlWriter, ClaimOffice> Write;
+
+            public XmlPart(Action<XmlReader, ClaimOffice> read, Action<XmlWriter, ClaimOffice> write)
+            {
+                Read = read;
+                Write = write;
+            }
+
+            /// <summary>
+            /// Creates the part for an optional text element that is kept in a string property.
+            /// </summary>
+            public static XmlPart OptionalText(string tag, Func<ClaimOffice, string> getValue, Action<ClaimOffice, string> setValue)
+            {
+                return new XmlPart(
+                    (xmlReader, office) => setValue(office, XmlUtility.ReadOptionalElement(xmlReader, tag)),
+                    (xmlWriter, office) => XmlUtility.WriteOptionalElement(xmlWriter, tag, getValue(office)));
+            }
+        }
+
+        /// <summary>
+        /// The content of the root element, in document order. The order is part of the stored
+        /// format: moving an entry changes the XML that is written and the XML that can be read.
+        /// </summary>
+        private static readonly XmlPart[] XmlLayout =
+        {
+            XmlPart.OptionalText(XmlTag.Code, office => office.Code, (office, value) => office.Code = value),
+            XmlPart.OptionalText(XmlTag.Name, office => office.Name, (office, value) => office.Name = value),
+            XmlPart.OptionalText(XmlTag.InsuranceCompanyCode, office => office.InsuranceCompanyCode, (office, value) => office.InsuranceCompanyCode = value),
+            new XmlPart(
+                (xmlReader, office) => office.Address.ReadFullXml(xmlReader),
+                (xmlWriter, office) => office.Address.WriteFullXml(xmlWriter)),
+            new XmlPart(
+                (xmlReader, office) => CollectionXmlConverter.ReadFullXml(xmlReader, office.Phones),
+                (xmlWriter, office) => CollectionXmlConverter.WriteFullXml(xmlWriter, office.Phones))
+        };
         #endregion Declarations
 
         #region Constructors
@@ -52,7 +95,7 @@
         #region Properties
         /// <summary>
         /// Setters are private, so these values come only from the three-argument constructor or
-        /// from ReadXml.
+        /// from ReadXml, which assigns them through the XmlLayout entries.
         /// </summary>
         public string Code { get; private set; }
         public string Name { get; private set; }
@@ -84,23 +127,18 @@
 
         public override void ReadXml(XmlReader xmlReader)
         {
-            Code = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.Code);
-            Name = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.Name);
-            InsuranceCompanyCode = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.InsuranceCompanyCode);
-            // The address and the phones follow the three text elements. Moving these calls would
-            // make the reader look for elements in a different position from where WriteXml puts
-            // them.
-            Address.ReadFullXml(xmlReader);
-            CollectionXmlConverter.ReadFullXml(xmlReader, Phones);
+            foreach (XmlPart part in XmlLayout)
+            {
+                part.Read(xmlReader, this);
+            }
         }
 
         public override void WriteXml(XmlWriter xmlWriter)
         {
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.Code, Code);
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.Name, Name);
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.InsuranceCompanyCode, InsuranceCompanyCode);
-            Address.WriteFullXml(xmlWriter);
-            CollectionXmlConverter.WriteFullXml(xmlWriter, Phones);
+            foreach (XmlPart part in XmlLayout)
+            {
+                part.Write(xmlWriter, this);
+            }
         }
         #endregion XmlConvertableBase Overriden Methods
     }
